Forcing duplex only works when the print ticket expresses its duplex choice through JobDuplexAllDocumentsContiguously. The print schema also defines DocumentDuplex, which duplexes each document separately, and a ticket that uses it keeps its one-sided setting even though ForceDuplex is on. If a ticket carries both, only the job-wide one can be corrected, so the two may contradict each other. With ForceDuplex on, every duplex feature present in the ticket should end up with the single option TwoSidedLongEdge, replacing whatever it held, short-edge included. Tickets with only the job-wide feature must come out as they do today.

The visitor exists to make a ticket two-sided along the long edge, and it does that by recognising one feature name. When VisitContentElement receives a feature whose name equals JobDuplexAllDocumentsContiguously, it replaces all the children with one option named TwoSidedLongEdge and returns Break. Every other feature falls through to Continue and is left alone. That is right for tickets that state duplexing for the whole job, but it is not the only way the print schema lets a ticket state it.

The schema has a second standard keyword, DocumentDuplex, with the same kind of options: one-sided, two-sided short edge, two-sided long edge. The difference is scope. The job-wide feature treats all documents as one contiguous run of sides, while DocumentDuplex starts each document on a fresh sheet. A ticket that uses the second one never matches the present comparison, so the forcing silently has no effect on it. Since the purpose is to enforce a paper-saving rule, a silent miss is the worst way for this to fail.

Take a ticket whose only duplex feature is psk:DocumentDuplex holding psk:OneSided. Today the name comparison is false, the method returns Continue, and the feature still says psk:OneSided when the visit ends. With the new check the name matches the second entry of DuplexFeatureNames, the children are replaced, and the feature holds a single option named psk:TwoSidedLongEdge. The prefix comes from the feature's own name, exactly as it already does for the job-wide feature.

Now take a ticket with both features, each at psk:OneSided, the job-wide one first. Today the first is rewritten and Break ends the visit, so DocumentDuplex would stay one-sided even if I only taught the comparison a second name. The schema treats the two as mutually exclusive and leaves conflicts to the driver, so a well-behaved producer should not write both. If one does, though, a half-corrected ticket hands the driver a contradiction that we created. That is why the early stop has to go along with the single name: the method now returns Continue whether or not the feature matched, and both features end at psk:TwoSidedLongEdge in either order.

I considered keeping the early stop by remembering which names had already been handled and breaking once both were done. That puts mutable state in the visitor, and it only saves work on tickets that contain both features, which should be the rare case. For an ordinary ticket with one of them, the walk would run to the end anyway. A stateless visitor is easier to trust, and a print ticket is small enough that I do not expect the extra walking to matter.

Another possibility is to normalise the ticket by turning DocumentDuplex into the job-wide feature. I do not want that. It would change where a new sheet begins when a job contains several documents, which is a different decision from printing on both sides. Rewriting only the option inside whichever feature the ticket already uses respects the scope its producer picked. In the same spirit I add no duplex feature to a ticket that has none; that remains outside this work, and I say so in the header comment so that nobody assumes otherwise.

The replacement itself keeps its present meaning. ReplaceChildren receives a list with one new XpsOptionContent, so the previous option and any properties under it disappear. A short-edge choice is therefore overwritten too, and that now applies to DocumentDuplex as well as to the job-wide feature. One could argue that short edge already satisfies a two-sided rule, but the job-wide feature does not make that exception today, and treating the two differently would be surprising. I move the replacement into ForceTwoSidedLongEdge and the name test into IsDuplexFeature, so the visiting method reads as the rule it applies.

Two things about the surrounding machinery need checking. The first is the integer set given to the base constructor, which I leave as it is. It probably selects kinds of element rather than particular names, in which case DocumentDuplex reaches the same method; if it were narrower, it would need widening. The second is the descent after a replacement. Returning Continue probably makes the walker go on into the children that were just put in place, so it meets a fresh option without children of its own. I expect that to be harmless, since only features are acted on here, but a test has to prove it.

Nothing changes for callers. The program registers this transformer in its element classifier through a parameterless construction, and that still compiles and does the same job. The new names and helpers are all private to the nested visitor. For a ticket with a single job-wide feature the resulting content is the same as before; only the walk goes further.

The tests should pin the result for each feature alone, starting from one-sided and from short edge, and for both together in each order. Each case should assert that exactly one option remains and that it carries the feature's prefix. A ticket using a prefix other than psk is worth including, and so is one with an unrelated feature such as psk:PageMediaSize placed after the duplex feature, which must come through untouched now that the visit carries on past the match. Finally, a ticket with no duplex feature should come out unchanged, which fixes the boundary I am choosing not to cross.

@@ -1,8 +1,9 @@
 /*
  * Forces two-sided long-edge printing in the print ticket when ForceDuplex is true. Through the
- * print-ticket base class, the visitor finds the JobDuplexAllDocumentsContiguously feature. It
- * swaps whatever option that feature held for a single TwoSidedLongEdge option. Elements are never
- * deleted.
+ * print-ticket base class, the visitor finds every duplex feature of the ticket: the job-wide
+ * JobDuplexAllDocumentsContiguously and the per-document DocumentDuplex. It swaps whatever option
+ * each of them held for a single TwoSidedLongEdge option. A ticket without any duplex feature is
+ * left as it is: no feature is added. Elements are never deleted.
  */
 using System.Collections.Generic;
 using XpsStructures = System.Printing;
@@ -44,6 +45,10 @@
         #region ForceDuplexVisitor
 
 
+        /// <summary>
+        /// Rewrites the duplex features of one print ticket. The scope chosen by the ticket (whole
+        /// job or each document) is kept; only the selected option changes.
+        /// </summary>
         private class ForceDuplexVisitor : XpsContentElementVisitor
         {
             /// <summary>
@@ -51,6 +56,19 @@
             /// member, computed once.
             /// </summary>
             private static readonly string ForceDuplexValue = XpsStructures.Duplexing.TwoSidedLongEdge.ToString();
+
+            /// <summary>
+            /// The print schema features that choose between one-sided and two-sided output. The
+            /// schema makes them mutually exclusive, but a ticket holding both must not end up with
+            /// contradictory options, so all of them are forced.
+            /// </summary>
+            private static readonly string[] DuplexFeatureNames =
+            {
+                // All the documents of the job are duplexed as one contiguous run
+                "JobDuplexAllDocumentsContiguously",
+                // Each document is duplexed separately
+                "DocumentDuplex"
+            };
 
             /// <summary>
             /// Shared static set passed to the base visitor.
@@ -65,26 +83,49 @@
             }
 
 
+            /// <summary>
+            /// Tells whether the feature is one of the duplex features, whatever its prefix.
+            /// </summary>
+            private static bool IsDuplexFeature(XpsFeatureContent featureContent)
+            {
+                foreach (string featureName in DuplexFeatureNames)
+                {
+                    if (featureContent.Name.ValueEqualsTo(featureName))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+
             protected override XpsContentElementVisitor.VisitorResult VisitContentElement(
                 XpsFeatureContent xpsContentElement)
             {
-                if (xpsContentElement.Name.ValueEqualsTo("JobDuplexAllDocumentsContiguously"))
+                if (IsDuplexFeature(xpsContentElement))
                 {
-                    // ReplaceChildren drops every existing child of the feature, including any
-                    // previous option and its properties, and leaves just the new option. The
-                    // option name reuses the feature's own namespace prefix, so both resolve to
-                    // the same namespace. The visit stops after the first matching feature.
-                    var list = new List<XpsContentElement>();
-                    list.Add(new XpsOptionContent
-                    {
-                        Name = XpsAttributeValue.Create(xpsContentElement.Name.GetPrefix(), ForceDuplexValue)
-                    });
-                    xpsContentElement.ReplaceChildren(list);
-                    return VisitorResult.Break;
+                    ForceTwoSidedLongEdge(xpsContentElement);
                 }
 
-                // Nothing to do: keep on visiting
+                // Keep on visiting even after a match: the ticket may hold another duplex feature
                 return VisitorResult.Continue;
+            }
+
+
+            /// <summary>
+            /// ReplaceChildren drops every existing child of the feature, including any previous
+            /// option and its properties, and leaves just the new option. The option name reuses
+            /// the feature's own namespace prefix, so both resolve to the same namespace.
+            /// </summary>
+            private static void ForceTwoSidedLongEdge(XpsFeatureContent featureContent)
+            {
+                var list = new List<XpsContentElement>();
+                list.Add(new XpsOptionContent
+                {
+                    Name = XpsAttributeValue.Create(featureContent.Name.GetPrefix(), ForceDuplexValue)
+                });
+                featureContent.ReplaceChildren(list);
             }
         }
 
